The body of the Swedish audit report settings page is hard to maintain. The same groups of company types are picked out again and again by bare number ranges, so a reader must work out which forms are meant and keep the copies in step by hand. Almost every line of text also repeats the same font conversion, alignment and row-closing calls, which buries the page layout. Make the recurring company groups and the simple text rows readable and stated once each. The printed page must stay exactly as it is for every company type.

PrintBodyContent does two jobs in one long run of statements. It decides which settings a company type gets, and it places text on the page. Both are written at the lowest level available: comparisons on the byte CompanyKind for the first, full TextPrint and NewRow calls for the second. The result works, but neither the rules nor the layout can be read without decoding each line.

The rules are the riskier half. The range from 5 up to but not including 8 decides the board pair, appears again inside the test for "one-member", and comes back for the regulations item. The range 1 to 2 decides the profit pair, the CEO item and the other half of the "one-member" test. The range 1 to 5 guards "parent-company" and is folded into the test for the cash flow block, where 8 to 10 is the other half. Those last three kinds then get a test of their own for the committee rows.

If a company type is ever added or moved in the enumeration, each of those copies has to be found and changed. Missing one raises no compile error; the page just prints a row too many or too few for some form. The comments help by spelling out which kinds pass, but they also show the trouble: they explain arithmetic such as 6 < 6 being false instead of saying which forms are meant.

I want four small private predicates in Meta, one per recurring group. The labels give fair names. Kinds 5 to 7 are offered "Föreskrifter i stiftelseförordnandet", so they are the foundations. Kinds 8 to 10 are offered "Annan nämnd i det reg. trossamfundet", so they are the religious communities. Kinds 1 and 2 choose between a profit and a loss text, and kinds 1 to 5 can be marked "Moderbolag". I call them IsFoundation, IsReligiousCommunity, DisposesOfProfit and CanBeParentCompany.

The alternative is to compare against the members of TRbCompanyType by name, as the code already does for ctAB. That would read well, but it needs the right member for every ordinal from 1 to 10, and the only one I can take from these lines is ctAB. Guessing the others would be a poor trade. Keeping the byte ranges and putting them behind names keeps the numbers in one place, and someone who has the enumeration at hand can swap the bodies later.

The two mixed tests need care, because they are nested rather than plain unions. The present "one-member" test is at least 1, and then either below 3 or between 5 and 7. Since anything from 5 up is also at least 1, that equals DisposesOfProfit or IsFoundation. The cash flow test factors the same way into CanBeParentCompany or IsReligiousCommunity.

Kind 6 shows the first one. Today 6 >= 1 holds, 6 < 3 fails, and 6 >= 5 with 6 < 8 holds, so "En ledamot" is printed. Under the new lines DisposesOfProfit(6) is false and IsFoundation(6) is true, so it is printed again. For kind 3 the present test fails on both branches, and both predicates return false as well, so the item stays off the page.

Kind 7 shows the second. It is at least 1, but neither below 6 nor at least 8, so today it skips the cash flow block. CanBeParentCompany(7) and IsReligiousCommunity(7) are both false, which gives the same answer. Kind 0 fails all four predicates, just as it fails the leading lower bound in each present test. Kind 11 lies above every upper limit and is refused by both versions.

The test for ctAB together with kinds 3 and 4 stays as it is. It is a combination of its own rather than one of the groups above, and I have no honest name for kinds 3 and 4 from what the page prints. A vague name there would hide more than it explains.

For the layout half, nearly every TextPrint call passes CnvFontAlias with afBold or afNormal and then taLeft, and most are followed by NewRow with rsNormal. Three helpers cover that. PrintCell places text and leaves the row open, PrintLine does the same and closes the row, and PrintHeading is a bold PrintLine at column 0. They take the frame by ref, as ElementSveAuthor and ValueString already do, so the calling style does not split in two. LongTextPrint has its own shape and is used for the regulation text, so I leave it alone.

I considered one helper that takes a label and a value together, since "Ort:", "Datum:" and "Nämnd:" all follow that pattern. It would have to receive the value ready-made, so ValueString would run before the label is printed instead of after it. That is probably harmless, but PrintCell followed by PrintLine keeps the present order and is just as short. The committee row then reads as a cell at column 6 and a line at column 50. With a committee value of "Val", both versions put "Val- nämnden/s" at column 50 on the label's row.

Empty rows deserve attention, because they are easy to lose in this sort of rewrite. After the company type there are two NewRow calls: the first ends the text row and the second leaves a gap. PrintLine absorbs only the first, so the explicit second call must remain. The same goes for the gap after "Datum:". In the signer table, the first two columns must use PrintCell and only the third PrintLine, or each signer would spread over several rows.

Some comments stop being true and have to follow. The summary on PrintBodyContent describes the layout in terms of TextPrint and NewRow alone, the remark about the committee row explains a missing NewRow, and the signature section says each pair is closed by NewRow. I reword those around the helpers, and the comments that did arithmetic now name the group instead. The numbers move to the summaries of the predicates, which become the one place to look them up.

Nothing outside should notice. Other code reaches this class through Meta.Instance or by constructing the printout with its four arguments, and neither is touched; the new members are private. A useful test would print the page for each company type and compare the sequence of texts, columns, fonts and row breaks with what the present code gives. Kinds 2, 3, 5, 6, 7, 8 and 10 matter most, as they sit on the edges of the groups, and a signer list with two entries would pin the table rows.

@@ -31,9 +31,54 @@
             }
             
             /// <summary>
-            /// Builds the page top to bottom. The order of TextPrint and NewRow calls is the page
-            /// layout: each TextPrint places text at the given column on the current row, and
-            /// NewRow moves on.
+            /// Kinds 1 and 2: the forms whose report covers the disposition of a profit or loss.
+            /// </summary>
+            private static bool DisposesOfProfit(byte CompanyKind) { return CompanyKind >= 1u && CompanyKind < 3u; }
+            
+            /// <summary>
+            /// Kinds 1 through 5: the forms that can be marked as a parent company.
+            /// </summary>
+            private static bool CanBeParentCompany(byte CompanyKind) { return CompanyKind >= 1u && CompanyKind < 6u; }
+            
+            /// <summary>
+            /// Kinds 5, 6 and 7: the foundations. Kind 5 can be a parent company as well.
+            /// </summary>
+            private static bool IsFoundation(byte CompanyKind) { return CompanyKind >= 5u && CompanyKind < 8u; }
+            
+            /// <summary>
+            /// Kinds 8, 9 and 10: the registered religious communities.
+            /// </summary>
+            private static bool IsReligiousCommunity(byte CompanyKind) { return CompanyKind >= 8u && CompanyKind < 11u; }
+            
+            /// <summary>
+            /// Places left-aligned text at the given column and leaves the current row open.
+            /// </summary>
+            private static void PrintCell(ref PrintBodyContentFrame Frame, string Text, double Column, AuditPrint.TAuditFontAlias FontAlias)
+            {
+                Frame.Report.TextPrint(Text, Column, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), ReportTypesUnit.TTabAlignment.taLeft);
+            }
+            
+            /// <summary>
+            /// Places text like PrintCell and then closes the row.
+            /// </summary>
+            private static void PrintLine(ref PrintBodyContentFrame Frame, string Text, double Column, AuditPrint.TAuditFontAlias FontAlias)
+            {
+                PrintCell(ref Frame, Text, Column, FontAlias);
+                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+            }
+            
+            /// <summary>
+            /// Prints a bold section heading at column 0 on a row of its own.
+            /// </summary>
+            private static void PrintHeading(ref PrintBodyContentFrame Frame, string Text)
+            {
+                PrintLine(ref Frame, Text, 0.0, AuditPrint.TAuditFontAlias.afBold);
+            }
+            
+            /// <summary>
+            /// Builds the page top to bottom. The order of the print calls is the page layout:
+            /// PrintCell stays on the current row, PrintLine and PrintHeading close theirs, and a
+            /// separate NewRow after a closed row leaves an empty one.
             /// </summary>
             public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
@@ -52,29 +97,25 @@
 
                 // Bold heading at column 0, then the text from CompanyTypeToStr on its own row,
                 // then an empty row before the next section.
-                Frame.Report.TextPrint("Företagsform:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                Frame.Report.TextPrint(AuditReportSveDocumentUnit.TMvAuditReportSveModel.CompanyTypeToStr(AuditReportSveDocumentUnit.TMvAuditReportSveModel.MetaTMvAuditReportSveModel.Instance, CompanyType), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-
-                Frame.Report.TextPrint("Justering av innehåll", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                PrintHeading(ref Frame, "Företagsform:");
+                PrintLine(ref Frame, AuditReportSveDocumentUnit.TMvAuditReportSveModel.CompanyTypeToStr(AuditReportSveDocumentUnit.TMvAuditReportSveModel.MetaTMvAuditReportSveModel.Instance, CompanyType), 0.0, AuditPrint.TAuditFontAlias.afNormal);
+                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+
+                PrintHeading(ref Frame, "Justering av innehåll");
                 // Each settings item is printed by ElementSveAuthor or ElementSveAuthorAlternative
                 // with a key, a column offset and a label. In each pair the alternative label goes
                 // at column 50, and the first call passes false as its last argument while the
                 // alternative passes true.
                 TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "author-singular", 0, "Jag", false);
                 TPrintAuditReportSettingsSve.ElementSveAuthorAlternative(ref Frame, "author-singular", 50, "Vi", true);
-                // Kinds 5, 6 and 7 get the board pair; for example, kind 6 passes because 6 >= 5
-                // and 6 < 8.
-                if ( CompanyKind >= 5u && CompanyKind < 8u )
+                // Only the foundations choose between a board and an administrator.
+                if ( IsFoundation(CompanyKind) )
                 {
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "the-board", 0, "Styrelsen", false);
                     TPrintAuditReportSettingsSve.ElementSveAuthorAlternative(ref Frame, "the-board", 50, "Förvaltaren", true);
                 }
-                // Only kinds 1 and 2 get the profit pair; kind 3 fails because 3 < 3 is false.
-                if ( CompanyKind >= 1u && CompanyKind < 3u )
+                // The profit pair is only for the forms that dispose of a profit or loss.
+                if ( DisposesOfProfit(CompanyKind) )
                 {
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "made-profit", 0, "Vinsten disp.", false);
                     TPrintAuditReportSettingsSve.ElementSveAuthorAlternative(ref Frame, "made-profit", 50, "Förlusten beh.", true);
@@ -88,32 +129,28 @@
                 // Empty row separating the paired items from the single items that follow.
                 Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
 
-                if ( CompanyKind >= 1u && CompanyKind < 3u )
+                if ( DisposesOfProfit(CompanyKind) )
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "CEO", 0, "VD", true);
-                // Printed for kinds 1, 2, 5, 6 and 7. Kind 3 fails both branches because it is not
-                // below 3 and not at least 5.
-                if ( CompanyKind >= 1u && ( CompanyKind < 3u || ( CompanyKind >= 5u && CompanyKind < 8u ) ) )
+                // Kinds 3 and 4 belong to neither group and do not get this item.
+                if ( DisposesOfProfit(CompanyKind) || IsFoundation(CompanyKind) )
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "one-member", 0, "En ledamot", true);
                 // No test here, so this item is printed for every company type.
                 TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "firm-is-elected-auditor", 0, "Byrån är vald revisor", true);
-                // Kinds 1 through 5; kind 6 is left out since 6 < 6 is false.
-                if ( CompanyKind >= 1u && CompanyKind < 6u )
+                if ( CanBeParentCompany(CompanyKind) )
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "parent-company", 0, "Moderbolag", true);
                 if ( CompanyType == AuditReportSveDocumentUnit.TRbCompanyType.ctAB )
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "list-ABL-21-10", 0, "Förteckning enl. ABL 21:10", true);
 
-                // Kinds 1 to 5 and 8 to 10 get this block. Kind 7 skips it, being neither below 6
-                // nor at least 8.
-                if ( CompanyKind >= 1u && ( CompanyKind < 6u || ( CompanyKind >= 8u && CompanyKind < 11u ) ) )
+                // Foundations of kinds 6 and 7 skip this block; kind 5 gets it because it can be a
+                // parent company.
+                if ( CanBeParentCompany(CompanyKind) || IsReligiousCommunity(CompanyKind) )
                 {
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "cash-flow-statement-in-annual-report", 0, "Kassaflödesanalys ingår i årsredovisningen (ISA)", true);
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "annual-report-in-printed-version", 0, "Årsredovisningen ingår i tryckt version på sidorna (ISA)", true);
                     // The values are printed at column 6, indented under the items above, each on
                     // its own row.
-                    Frame.Report.TextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "print-pages"), 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                    Frame.Report.TextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "date-of-auditors-report-last-year"), 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                    PrintLine(ref Frame, TPrintAuditReportSettingsSve.ValueString(ref Frame, "print-pages"), 6.0, AuditPrint.TAuditFontAlias.afNormal);
+                    PrintLine(ref Frame, TPrintAuditReportSettingsSve.ValueString(ref Frame, "date-of-auditors-report-last-year"), 6.0, AuditPrint.TAuditFontAlias.afNormal);
                 }
                 // Runs for ctAB and for kinds 3 and 4; for example, kind 4 passes 4 >= 3 and 4 <
                 // 5.
@@ -122,20 +159,17 @@
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "annual-report-was-not-revised-last", 0, "Årsredovisningen reviderades inte föregående år (ISA)", true);
                     Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
                 }
-                // Kinds 8, 9 and 10 only.
-                if ( CompanyKind >= 8u && CompanyKind < 11u )
+                if ( IsReligiousCommunity(CompanyKind) )
                 {
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "other-committee", 0, "Annan nämnd i det reg. trossamfundet", true);
-                    Frame.Report.TextPrint("Nämnd:", 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    // No NewRow comes between this call and the label, so the committee value,
-                    // with its fixed suffix appended, lands at column 50 on the same row as the
-                    // label at column 6.
-                    Frame.Report.TextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "committee") + "- nämnden/s", 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                }
-                // Kinds 5, 6 and 7 only. Their regulation text is printed as long text from column
-                // 6 to the position GlueToRightMargin returns.
-                if ( CompanyKind >= 5u && CompanyKind < 8u )
+                    // PrintCell leaves the row open, so the committee value, with its fixed suffix
+                    // appended, lands at column 50 on the same row as the label at column 6.
+                    PrintCell(ref Frame, "Nämnd:", 6.0, AuditPrint.TAuditFontAlias.afNormal);
+                    PrintLine(ref Frame, TPrintAuditReportSettingsSve.ValueString(ref Frame, "committee") + "- nämnden/s", 50.0, AuditPrint.TAuditFontAlias.afNormal);
+                }
+                // The regulation text of a foundation is printed as long text from column 6 to the
+                // position GlueToRightMargin returns.
+                if ( IsFoundation(CompanyKind) )
                 {
                     TPrintAuditReportSettingsSve.ElementSveAuthor(ref Frame, "regulations", 0, "Föreskrifter i stiftelseförordnandet", true);
                     Frame.Report.LongTextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "regulation-text"), 6.0, Frame.Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal));
@@ -144,26 +178,21 @@
                 // Empty row before the signature section.
                 Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
 
-                // Label at column 0 and value at column 50 share a row, and each pair is closed by
-                // NewRow.
-                Frame.Report.TextPrint("Underskrift", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                Frame.Report.TextPrint("Ort:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.TextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "sign-place"), 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                Frame.Report.TextPrint("Datum:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.TextPrint(TPrintAuditReportSettingsSve.ValueString(ref Frame, "sign-date"), 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                // Label at column 0 and value at column 50 share a row, which the PrintLine of the
+                // value closes.
+                PrintHeading(ref Frame, "Underskrift");
+                PrintCell(ref Frame, "Ort:", 0.0, AuditPrint.TAuditFontAlias.afNormal);
+                PrintLine(ref Frame, TPrintAuditReportSettingsSve.ValueString(ref Frame, "sign-place"), 50.0, AuditPrint.TAuditFontAlias.afNormal);
+                PrintCell(ref Frame, "Datum:", 0.0, AuditPrint.TAuditFontAlias.afNormal);
+                PrintLine(ref Frame, TPrintAuditReportSettingsSve.ValueString(ref Frame, "sign-date"), 50.0, AuditPrint.TAuditFontAlias.afNormal);
                 Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
 
                 // The three column headings sit at 0, 50 and 100, matching the positions of the
                 // grid values printed below.
-                Frame.Report.TextPrint("För underskrift:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                Frame.Report.TextPrint("Förnamn", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.TextPrint("Efternamn", 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.TextPrint("Revisors titel", 100.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                PrintHeading(ref Frame, "För underskrift:");
+                PrintCell(ref Frame, "Förnamn", 0.0, AuditPrint.TAuditFontAlias.afBold);
+                PrintCell(ref Frame, "Efternamn", 50.0, AuditPrint.TAuditFontAlias.afBold);
+                PrintLine(ref Frame, "Revisors titel", 100.0, AuditPrint.TAuditFontAlias.afBold);
 
                 // The signer list sits at a child address built from BasicAddress and
                 // "signer-list". The model there must be a TGridMd, or the cast throws.
@@ -176,10 +205,9 @@
                     // GetCell is called with the column first, then the row. Columns 0, 1 and 2
                     // print at 0, 50 and 100, and a cell that is not a TStrMd makes the cast
                     // throw.
-                    Frame.Report.TextPrint(((MvModelUnit.TStrMd)SignPerson.GetCell(0, i)).Value, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.TextPrint(((MvModelUnit.TStrMd)SignPerson.GetCell(1, i)).Value, 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.TextPrint(((MvModelUnit.TStrMd)SignPerson.GetCell(2, i)).Value, 100.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft);
-                    Frame.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                    PrintCell(ref Frame, ((MvModelUnit.TStrMd)SignPerson.GetCell(0, i)).Value, 0.0, AuditPrint.TAuditFontAlias.afNormal);
+                    PrintCell(ref Frame, ((MvModelUnit.TStrMd)SignPerson.GetCell(1, i)).Value, 50.0, AuditPrint.TAuditFontAlias.afNormal);
+                    PrintLine(ref Frame, ((MvModelUnit.TStrMd)SignPerson.GetCell(2, i)).Value, 100.0, AuditPrint.TAuditFontAlias.afNormal);
                 }
             }
 
